When the server sends no Content-Length, a download's progress event fires only once, at 0%. For the whole transfer the subscriber sees nothing more until completion, so a large ROM can look frozen. Subscribers should get progress reports during such downloads too, and every report should say how many bytes are written. Downloads whose length is known should behave as they do now.

The copy loop reads the response in chunks of up to 64 KB. It computes the percent as done * 100 / total only when total is greater than zero, and otherwise uses 0. It calls ReportProgress only when that percent differs from lastPercent, which starts at -1. With an unknown length, FileTotalSize stays at the -1 taken from ContentLength. The first chunk moves the percent from -1 to 0 and raises one report. Every later chunk also gives 0, so nothing else is raised until the download ends. Take a 3.5 MB body of full 64 KB reads, which is 56 chunks. Today it raises exactly one ProgressChanged, after the first 65536 bytes. The report also has no UserState, so a handler can't even say how much has arrived.

I keep percent reporting exactly as it is for known lengths, since the about-101-events bound is useful to UI handlers. I add a byte-based trigger that only applies when total is not positive. A local nextUnknownReport starts at 0. Whenever done reaches it, the chunk is reported and the threshold moves to done plus one megabyte. Every report, known length or not, now uses the ReportProgress overload that takes a state and passes done. A handler can then read the byte count from UserState as a long. I considered reading FileDLsize from the handler instead. But the handler runs on the worker's synchronization context later than the report, so the counter may already have moved. The value captured at report time matches the percent it travels with. I also considered a time-based throttle. A byte step needs no clock, and it gives a predictable count per size.

With the same 3.5 MB body under the new lines, the first chunk reports at 65536 bytes and the threshold becomes 1114112. Chunk 17 reaches exactly 1114112 and reports, then chunk 33 at 2162688, then chunk 49 at 3211264. That makes four reports, each with percent 0 and the matching byte count. Real network reads are often shorter than 64 KB, so the exact chunk numbers vary. The spacing of roughly one megabyte holds either way. For a known 80 MB body nothing changes. The unknown branch never runs, and reports still fire only on whole-percent changes. The only difference is that UserState is now set. Current handlers probably ignore UserState, so they keep working.

A zero-length response never enters the loop, so it still raises no progress. A body bigger than its declared length still gives percents above 100, as today. The header comment says progress is raised only when the whole percent changes, and that becomes false, so I correct it. I also rewrite the comment above the report check to cover both branches. The comment near total that says every report is 0% for unknown lengths stays true.

A test should serve a file without Content-Length and check two things. It should see more than one ProgressChanged for a body well over a megabyte, and every UserState should be a long that never decreases and ends at most at FileDLsize. For a file with a known length, the test should check that the report count and percents are unchanged, and that UserState equals the bytes written when each percent was reached.

@@ -2,7 +2,8 @@
  * Downloads one URL to a file. DownloadFileAsync creates the directory and gets the response
  * synchronously on the caller's thread, then a BackgroundWorker streams the body to disk. Byte
  * counters are updated through Interlocked, and progress is raised only when the whole percent
- * changes. A failure before the worker starts is rethrown inside DoWork, so subscribers see it as
+ * changes, or once per megabyte when the length is unknown; every report carries the bytes
+ * written so far as UserState. A failure before the worker starts is rethrown inside DoWork, so subscribers see it as
  * the completed event's Error, the same as a failure during copying. Cancelling stops the loop
  * after the next chunk, deletes the partial file and reports Cancelled.
  */
@@ -135,6 +136,9 @@
                 // Read once; with an unknown (-1) or zero length, every report is 0%.
                 long total = FileTotalSize;
                 int lastPercent = -1;
+                // With an unknown length the percent never moves, so bytes decide when to report.
+                const long unknownReportStep = 1024 * 1024;
+                long nextUnknownReport = 0;
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -150,12 +154,20 @@
                     // Example: 32 MB done of 80 MB gives 40. Multiplying before dividing keeps
                     // integer precision, and long arithmetic keeps done*100 from overflowing.
                     int percent = total > 0 ? (int)(done * 100 / total) : 0;
-                    // Reporting only when the whole percent changes keeps ProgressChanged to about
-                    // 101 events per download.
-                    if (percent != lastPercent)
+                    // With a known length, reporting only when the whole percent changes keeps
+                    // ProgressChanged to about 101 events per download. With an unknown length,
+                    // one report per megabyte lets subscribers show the byte count instead.
+                    bool report = percent != lastPercent;
+                    if (total <= 0 && done >= nextUnknownReport)
+                    {
+                        report = true;
+                        nextUnknownReport = done + unknownReportStep;
+                    }
+                    if (report)
                     {
                         lastPercent = percent;
-                        bw.ReportProgress(percent);
+                        // UserState carries the bytes written so far, as a long.
+                        bw.ReportProgress(percent, done);
                     }
                 }
             }
